Restoring a saved NPC brain is hard to follow. One long method mixes plain field assignments with three hand-written loops, and those loops obey opposite rules. Handlers are laid over whatever is there and stop at a bare 16, while acts and waits throw the current contents away first. The method's summary mentions neither rule, so a maintainer can easily apply the wrong one when a field is added. Make the restore read as a short sequence of steps, with each rule stated where it applies. What gets restored, and in what order, must stay exactly the same.

Restore on StartingNpcState pushes a saved brain back into a creature and its mind. Much of it is one line per field, such as mind.IdleSeconds or mind.YieldMark, but partway through it turns into three open-coded loops with their own explanatory comments. The reader has to leave the field-by-field level, work through index bounds or a clear-then-fill sequence, and then come back up. The summary only says the brain is put back as it was found, which helps with none of that.

The deeper trouble is that the loops follow two different rules. Handlers are an overlay: saved values overwrite the leading slots and the rest keep what they hold, just as Copy treats its target arrays. Acts and waits are a replacement: the count is zeroed, or the wait collection is cleared, before anything saved goes in. Both rules are sensible, but they sit next to each other in one body. Someone adding a list could copy the nearest loop and get the wrong behaviour without noticing.

I want Restore to call one named step for handlers, one for acts and one for waits, each at the position its loop holds today. The steps can be private instance methods, because they read the saved lists from the record itself and need only the mind or the creature as an argument. The overlay step belongs beside Copy, which obeys the same rule, and the two replacing steps belong together after it. The summary on Restore can then state both rules briefly.

The obvious alternative is to feed the handlers through Copy, since the loops look nearly alike. They are not quite the same. Copy stops at the target's Length or the saved Count, whereas the handler loop stops at 16 or the saved Count and never asks how long the target is. If mind.Handlers has more than 16 slots, Copy would write further than today; if it has fewer, a long saved list would be cut short where it now fails. Copy also insists on an array of the same element type. Giving Copy an optional limit would blur its one clear rule for a single caller, so I keep the handler loop with its own bound and give the 16 a name, HandlerSlots.

Two inputs show the handler rule. With saved handlers 5, 7 and 9, the present loop writes slots 0 to 2 and leaves slot 3 onwards as it was. With twenty saved handlers it writes slots 0 to 15 and ignores the last four. The extracted step uses the same two conditions with HandlerSlots equal to 16, so both inputs give exactly those results again.

For acts, suppose the creature has NpcActionCount at 4 and the save holds two acts. Today the count goes to 0, the two acts land in slots 0 and 1, and the count ends at 2. The new step does the same, including advancing the count as each act is stored. An empty saved list still leaves the count at 0. I am not adding a capacity check, because a save with more acts than NpcActions can hold should behave as it does now, and changing that would be a separate decision.

The waits need the most care over order. The present code clears, then calls TakeEntries with WaitEntries, then adds one ScriptWait for each saved wait. I keep all three in that sequence inside one step, since TakeEntries may well depend on starting from an empty collection and the later additions may depend on what it set up. The mapping of Member, Kind, Resume and MsLeft carries over unchanged.

Nothing changes for callers. The level loader builds this record positionally, so its parameter list and types have to stay as they are, and Restore keeps its signature. The new methods and the constant are private. The comments move with the code they explain, and the handler one refers to HandlerSlots so that the number lives in a single place.

Tests should pin down the difference between the two rules. One should restore a short handler list over a mind with known later slots and check that those slots survive, and another should restore more than 16 handlers and check that the extras are ignored. A third should restore fewer acts than the creature already has and check the final count, and a fourth should restore onto a mind with an existing wait and check that it is gone. All four describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -15,7 +15,9 @@
         short Resume, int MsLeft)> Waits,
     IReadOnlyList<Scripts.WaitEntry> WaitEntries)
 {
-    /// <summary>Put the brain back as it was found.</summary>
+    /// <summary>Put the brain back as it was found: the handlers
+    /// and other fixed tables are laid over the present ones,
+    /// while the acts and waits replace them.</summary>
     public void Restore(Physics.Creature c, Scripts.NpcMind mind)
     {
         mind.Purse = Purse;
@@ -27,25 +29,20 @@
         Copy(Flags, mind.Flags);
         c.NpcByeRange = ByeRange;
         mind.IdleSeconds = IdleSeconds;
-        // Only the first 16 handlers are restored; a shorter list leaves the later slots as they
-        // were.
-        for (int i = 0; i < 16 && i < Handlers.Count; i++)
+        RestoreHandlers(mind);
+        mind.YieldMark = YieldMark;
+        RestoreActs(c);
+        RestoreWaits(mind);
+    }
+
+    private const int HandlerSlots = 16;
+
+    // Only the first HandlerSlots handlers are restored; a shorter list leaves the later slots as
+    // they were.
+    private void RestoreHandlers(Scripts.NpcMind mind)
+    {
+        for (int i = 0; i < HandlerSlots && i < Handlers.Count; i++)
             mind.Handlers[i] = Handlers[i];
-        mind.YieldMark = YieldMark;
-        // The count is zeroed first so the saved acts replace the current ones rather than append
-        // to them.
-        c.NpcActionCount = 0;
-        foreach (Physics.NpcAction a in Acts)
-            c.NpcActions[c.NpcActionCount++] = a;
-        // Cleared first so no wait from the current state survives alongside the saved ones.
-        mind.Waits.Clear();
-        mind.Waits.TakeEntries(WaitEntries);
-        foreach (var w in Waits)
-            mind.Waits.Add(new Scripts.ScriptWait
-            {
-                Member = w.Member, Kind = w.Kind,
-                Resume = w.Resume, MsLeft = w.MsLeft
-            });
     }
 
     private static void Copy<T>(
@@ -55,6 +52,28 @@
         // target slots beyond the saved count keep their current values.
         for (int i = 0; i < to.Length && i < from.Count; i++)
             to[i] = from[i];
+    }
+
+    // The count is zeroed first so the saved acts replace the current ones rather than append
+    // to them.
+    private void RestoreActs(Physics.Creature c)
+    {
+        c.NpcActionCount = 0;
+        foreach (Physics.NpcAction a in Acts)
+            c.NpcActions[c.NpcActionCount++] = a;
+    }
+
+    // Cleared first so no wait from the current state survives alongside the saved ones.
+    private void RestoreWaits(Scripts.NpcMind mind)
+    {
+        mind.Waits.Clear();
+        mind.Waits.TakeEntries(WaitEntries);
+        foreach (var w in Waits)
+            mind.Waits.Add(new Scripts.ScriptWait
+            {
+                Member = w.Member, Kind = w.Kind,
+                Resume = w.Resume, MsLeft = w.MsLeft
+            });
     }
 }
 
